UpdateMethods always forwards to an UpdateController that it builds itself. Nobody constructing the service can put another IUpdateController behind it, so the forwarding cannot be exercised without the real controller, and a host cannot choose a different implementation.

Let the code that constructs UpdateMethods decide which controller handles its calls. The controller should still be built only when it is first needed, then kept for the life of the object. Asking for a custom controller but providing nothing usable must fail with a clear exception. Creating the service without arguments must keep working exactly as today.

The class forwards each call to an IUpdateController, which it reaches through the public Controller property. That property already has the interface type, so the rest of the class need not care which implementation stands behind it. The choice is nevertheless fixed inside the getter: when _controller is null, it assigns new UpdateController(). The field is private and the property has only a getter, so whoever constructs the object has no say. The abstraction exists but cannot be used from outside.

The natural place for the choice is construction. A public setter on Controller would be shorter, but it would let the controller change halfway through an object's life, which contradicts the comment on the field: once Controller has been read, the same instance handles every call. Making the property virtual would force anyone who wants a substitute to derive a class just to return one object. A constructor parameter settles the matter once and keeps the property read-only.

I want that parameter to be a Func<IUpdateController> and not a finished instance. Today nothing is built until Controller is first read, and a delegate preserves that for custom controllers as well as for the default one. It also leaves the getter with a single path: it calls the delegate, whoever supplied it. With an instance parameter the getter would still need its own new UpdateController() branch for the default case, so the knowledge of which class to build would stay split between two places. Someone who already holds an instance loses little, since a lambda returning it is enough.

The parameterless constructor needs care. At present the compiler provides it, and declaring any other constructor takes that away. VssSubSystemController passes typeof(UpdateMethods) to StartServiceHost and StopServiceHost, so the hosting side holds only the type and most probably creates instances without arguments. I therefore declare that constructor explicitly and chain it to the new one with a lambda that builds an UpdateController. The host's lines compile as before and the service they start uses the same controller class.

Two bad inputs deserve a definite answer. A null delegate is a mistake by the constructing code, so it gets an ArgumentNullException at once and not a failure on some later service call. A delegate that returns null can only be noticed when it runs, so the getter throws an InvalidOperationException at that point. Without that check the getter would hand out null and the caller would hit a bare NullReferenceException. Because _controller is still null after such a failure, the next read asks the delegate again, which seems reasonable.

Take new UpdateMethods() first. Under the present lines the first read of Controller yields an UpdateController and a second read yields the same object; under the new lines both reads give the same outcome, only by way of the delegate. Now take new UpdateMethods(() => stub), where stub is a test's own IUpdateController. Today that does not compile, as no constructor accepts an argument. Afterwards the first read of Controller returns stub, and so does every later one, with the lambda run once.

There is a limit to state plainly. As the header comment says, configuration still comes from VssConfigCache and database access for the index lookup from DBALCache. Supplying a controller does not replace those, so a test of the calls that use them probably still needs the caches to be usable. That is a separate concern, and I leave it alone. The header comment should mention the new choice, and the field's comment has to stop promising an UpdateController specifically.

Tests should pin down that the parameterless form yields an UpdateController, that a supplied delegate is not run during construction, and that it runs once across two reads, both returning the same reference. They should also check the exception for a null delegate and the one for a delegate returning null. The getter takes no lock today and I add none, so two simultaneous first reads could still each build a controller, just as they can now.

@@ -2,7 +2,8 @@
  * Implements the update service contract by forwarding each call to an IUpdateController. It
  * supplies configuration from VssConfigCache and, for the index lookup, database access from
  * DBALCache, so callers pass only agent and package values. Return codes and out and ref values
- * come back from the controller unchanged.
+ * come back from the controller unchanged. The controller is an UpdateController unless the code
+ * that constructs this class supplies a factory for another implementation.
  */
 using System;
 using Enterprise.Arsenal;
@@ -20,10 +21,15 @@
         #region Private fields
 
         /// <summary>
-        /// Stays null until Controller is first read; from then on the same UpdateController
-        /// instance handles every call made through this object.
+        /// Stays null until Controller is first read; from then on the same instance handles
+        /// every call made through this object.
         /// </summary>
         private IUpdateController _controller;
+
+        /// <summary>
+        /// Builds the controller when Controller is first read. Never null.
+        /// </summary>
+        private readonly Func<IUpdateController> _controllerFactory;
 
         public IUpdateController Controller
         {
@@ -31,10 +37,42 @@
             {
                 if (_controller == null)
                 {
-                    _controller = new UpdateController();
+                    _controller = _controllerFactory();
+                    if (_controller == null)
+                    {
+                        throw new InvalidOperationException("The controller factory returned no controller.");
+                    }
                 }
                 return _controller;
             }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the service with an UpdateController. The service host is given only the type
+        /// of this class, so a constructor without parameters has to exist.
+        /// </summary>
+        public UpdateMethods()
+            : this(() => new UpdateController())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a controller of the caller's choosing.
+        /// </summary>
+        /// <param name="controllerFactory">
+        /// Called when Controller is first read; the controller it returns is then kept.
+        /// </param>
+        public UpdateMethods(Func<IUpdateController> controllerFactory)
+        {
+            if (controllerFactory == null)
+            {
+                throw new ArgumentNullException("controllerFactory");
+            }
+            _controllerFactory = controllerFactory;
         }
 
         #endregion
